Ad types are only bare codes today: nothing in the ad code sets lists all seven or gives their Chinese label, so any form or grid that shows them has to carry its own copy. Open types and statuses have codes and labels, but a screen offering them as choices must still pair the two itself.

Make ad types listable and displayable like the other two sets. Let each of the three sets supply its complete choices, code with label, in declaration order, with status labels plain or coloured as the caller asks. Existing codes and labels must not change.

The ad module keeps its codes as string constants grouped into small classes, and the file header says which of those classes do more than hold constants. Status and OpenType offer GetList, and nested converters turn a code into Chinese display text. AdType is the odd one out. Its own comment says so plainly: seven kinds coded "1" to "7", no GetList, no converter, and a caller that needs every type or its label "must supply that itself".

That is a poor place to leave the set that has the most members. An ad form has to offer the types, and an ad grid has to show them as something better than a digit. With nothing here to ask, each such screen probably holds its own seven labels and its own order. If an eighth type is ever introduced, each copy has to be found separately, and a missed one shows up only as a missing choice or a bare number.

There is a second, smaller gap next to it. Even for OpenType and Status, a screen that offers choices needs codes and labels together. Today it can get the codes from GetList and must then call the converter once per code and build the pairs by hand. The loop is short, but it would be written again for every control, and the knowledge it needs already lives here. Finishing AdType and leaving that loop to callers would solve only half of what a form needs.

So I want two things that serve one purpose. First, AdType gets a GetList in declaration order and a converter shaped like its neighbours. Second, each of the three converters gets a GetOptions that walks its set's GetList and pairs each code with the text from its own Convert_Value_ToText. The labels then have one source: a choice in a form and a cell in a grid cannot disagree, because both go through the same method.

I considered turning these classes into real enums with description attributes, which would give listing and labelling through reflection. That is the wrong trade here. The header says codes are stored and compared as text such as "1", so the constants are effectively part of the saved data, and other code probably uses them as strings. Changing their type would ripple far beyond this file for no gain that a plain method cannot give.

I also considered a dictionary from code to label for the return value. It reads well, but Dictionary makes no promise about enumeration order, and order matters in a drop-down. A list of KeyValuePair keeps the order explicit, and its Key and Value properties are easy to bind to a list control. The type comes from System.Collections.Generic, which the file already uses, so no new import is needed. I spell the type names in full, since that is how the existing lists are written.

One shared helper taking a list and a delegate would save two loops. I decide against it: the status converter takes an extra showColor argument, so it would need a wrapper, and three loops of a few lines are easier to read than the indirection. It also fits a file whose converters are already written out one by one.

The status set needs a little thought because of colour. The comment at the end of its converter mentions the font tag that goes with showColor, so its label can carry markup. Inside a drop-down that markup is no use, while a radio list that renders its text could want it. Rather than guess for the caller, GetOptions for statuses takes the same showColor argument and hands it on. The caller then decides exactly as it already does when converting a single value.

The labels for the ad types are new text, so I choose them from the constant names: picture, Flash animation, text, pop-up window, couplet, page background and floating. The one that needs care is NewWindow. OpenType already has a label reading "新窗口打开" for opening a link in a new window, and an ad kind with nearly the same words beside it on one form would be confusing. I use "弹出窗口" for the ad kind, so the two questions read differently. Whether the site already uses other wording for these kinds still has to be checked against its screens.

Taking the value "4" as an example: today there is no call in these classes that turns that ad type into words, so a grid either prints "4" or relies on its own table. Afterwards AdTypeConverter.Convert_Value_ToText("4") gives "弹出窗口". For "9", which is no ad type, it gives "9" back, which is the rule the header states for every converter: unknown codes come back as their own text so that rendering does not fail on odd data. Null and empty input also come back as given.

For the open types, the present lines answer only one code at a time, and "3" comes back as "3". That stays so. The new OpenTypeConverter.GetOptions() adds the whole set next to it, including the code for OpenInNewWindow paired with "新窗口打开". Since it starts from OpenType.GetList, an unknown code such as "3" can never turn up among the choices; the pass-through remains a matter of displaying stored data.

Each call builds a fresh list. A form often wants an extra entry at the top, such as an "all types" filter, and inserting it into the returned list must not leak into the next request. Building a handful of pairs costs next to nothing, so there is no reason to hold a shared copy and then have to protect it.

Two comments become false with this and have to move along. The header names only Status and OpenType as having GetList, and the note on the AdType constants says that the set has neither list nor converter. I rewrite both, and mention GetOptions in the header so that someone looking for choices finds it before writing another loop. The existing constants, their values and the present conversion methods stay as they are, so callers that use them today are not affected.

A test should pin down that AdType.GetList returns "1" through "7" in that order, and that every one of those codes converts to something other than itself, which catches a type added to the list without a label. It should check that "9", null and an empty string pass through the new converter unchanged. For each GetOptions, the keys should equal the set's GetList and each value should equal the converter's answer for that key, with statuses checked for both values of showColor. Adding to one returned list and asking again should show that the second list is clean.

@@ -1,8 +1,9 @@
 /*
  * Groups the ad module's code sets as classes of public string constants, so codes are stored and
- * compared as text such as "1" rather than as C# enum values. Status and OpenType also offer
- * GetList, which builds a list of their codes in declaration order. The nested Converter classes
- * map a code to its Chinese display text. The converters pass null or empty input through
+ * compared as text such as "1" rather than as C# enum values. AdType, OpenType and Status each
+ * offer GetList, which builds a list of their codes in declaration order. The nested Converter
+ * classes map a code to its Chinese display text, and their GetOptions pairs every code of a set
+ * with that text, ready for a selection control. The converters pass null or empty input through
  * unchanged and return any code they do not recognise as its own text, so rendering does not fail
  * on odd data.
  */
@@ -22,9 +23,9 @@
         public class AdType
         {
             /// <summary>
-            /// Seven ad kinds, coded "1" to "7". Unlike the other sets in this file, this one has
-            /// no GetList or converter, so a caller needing every type or its label must supply
-            /// that itself.
+            /// Seven ad kinds, coded "1" to "7". GetList returns them all in this order, and
+            /// Converter.AdTypeConverter supplies their display text. A kind added here needs an
+            /// entry in both.
             /// </summary>
             public const string Pic = "1";
 
@@ -39,6 +40,22 @@
             public const string PageBackground = "6";
 
             public const string Float = "7";
+
+            /// <summary>
+            /// 获取表示广告类型的值
+            /// </summary>
+            public static System.Collections.Generic.List<string> GetList()
+            {
+                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+                list.Add(Pic);
+                list.Add(Flash);
+                list.Add(Text);
+                list.Add(NewWindow);
+                list.Add(Couplet);
+                list.Add(PageBackground);
+                list.Add(Float);
+                return list;
+            }
         }
 
         /// <summary>
@@ -97,7 +114,7 @@
         /// </summary>
         public class Converter
         {
-            public class OpenTypeConverter
+            public class AdTypeConverter
             {
                 /// <summary>
                 /// 取得枚举值的显示文本
@@ -106,6 +123,66 @@
                 /// <returns>显示文本</returns>
                 public static string Convert_Value_ToText(string value)
                 {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return value;
+                    }
+
+                    switch (value)
+                    {
+                        case AdType.Pic:
+                            return "图片";
+
+                        case AdType.Flash:
+                            return "Flash动画";
+
+                        case AdType.Text:
+                            return "文字";
+
+                        // Worded apart from the OpenType label for opening a link in a new window.
+                        case AdType.NewWindow:
+                            return "弹出窗口";
+
+                        case AdType.Couplet:
+                            return "对联";
+
+                        case AdType.PageBackground:
+                            return "页面背景";
+
+                        case AdType.Float:
+                            return "漂浮";
+                    }
+
+                    // Any other code comes back as itself, e.g. "9" returns "9".
+                    return value;
+                }
+
+                /// <summary>
+                /// 取得全部广告类型的选项，按声明顺序排列
+                /// </summary>
+                /// <returns>选项列表，Key 为枚举值，Value 为显示文本</returns>
+                public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetOptions()
+                {
+                    // Like GetList, this builds a new list on each call, so a caller may insert
+                    // an extra entry of its own.
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    foreach (string value in AdType.GetList())
+                    {
+                        options.Add(new System.Collections.Generic.KeyValuePair<string, string>(value, Convert_Value_ToText(value)));
+                    }
+                    return options;
+                }
+            }
+
+            public class OpenTypeConverter
+            {
+                /// <summary>
+                /// 取得枚举值的显示文本
+                /// </summary>
+                /// <param name="value">枚举值</param>
+                /// <returns>显示文本</returns>
+                public static string Convert_Value_ToText(string value)
+                {
                     // Null or empty input is returned as given, so a null code yields null rather
                     // than text.
                     if (string.IsNullOrEmpty(value))
@@ -124,6 +201,20 @@
 
                     // Any other code comes back as itself, e.g. "3" returns "3".
                     return value.ToString();
+                }
+
+                /// <summary>
+                /// 取得全部窗口打开类型的选项，按声明顺序排列
+                /// </summary>
+                /// <returns>选项列表，Key 为枚举值，Value 为显示文本</returns>
+                public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetOptions()
+                {
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    foreach (string value in OpenType.GetList())
+                    {
+                        options.Add(new System.Collections.Generic.KeyValuePair<string, string>(value, Convert_Value_ToText(value)));
+                    }
+                    return options;
                 }
             }
 
@@ -176,6 +267,21 @@
                     // tag even when showColor is true, e.g. ("5", true) gives "5".
                     return value.ToString();
                 }
+
+                /// <summary>
+                /// 取得全部状态的选项，按声明顺序排列
+                /// </summary>
+                /// <param name="showColor">显示文本是否带颜色，下拉框应传入 false</param>
+                /// <returns>选项列表，Key 为枚举值，Value 为显示文本</returns>
+                public static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> GetOptions(bool showColor)
+                {
+                    System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> options = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+                    foreach (string value in Status.GetList())
+                    {
+                        options.Add(new System.Collections.Generic.KeyValuePair<string, string>(value, Convert_Value_ToText(value, showColor)));
+                    }
+                    return options;
+                }
             }
         }
     }
